The shipping label places the company logo by taking a fixed 27 points off the logo's left padding. A logo with less padding than that gives the report a negative padding, which is not a valid size. A company with no logo image on record has no usable padding at all, so a missing picture can stop the label from opening. Neither should happen: the padding sent must never fall below zero, and a missing image must not block the label. Records without an image should not displace one that has it. Logos placed correctly today must stay where they are.

The load handler works out where the logo sits in two steps. First it creates an ImageModel and walks the rows in Logo, copying each row's logo into img.Blob. Later it reads img.PaddingLeft, strips the "pt", turns the rest into a number, takes 27 off and sends the result as the PaddingLeft report parameter. Both steps assume that a logo exists and that its padding is at least 27 points, and nothing in these lines checks either assumption.

The subtraction is the plainest fault. With "40pt" it gives 13 and the report receives "13pt", which is the case the comment describes. With "20pt" it gives minus 7 and the report receives "-7pt". Report definitions accept padding from 0pt upward, so that text is not a legal size. I have not established whether the viewer ignores the value with a warning or refuses to render; either way the label is asking for something the format does not offer.

The second fault is the empty case. The existing comment says outright that with no rows Blob stays unset, yet the code still goes on to read PaddingLeft from that same object. I infer that ImageModel derives its padding from the image, since Blob is the only thing assigned before the padding is read. If so, PaddingLeft is probably null there, and calling Replace on it throws.

What makes this worse than a cosmetic problem is where the exception lands. It goes to the catch block, which shows the exception text in a message box. The padding is computed before the data sources are attached and before the viewer is refreshed, so the user gets a stack trace and no label. The order, customer and product values are all in hand by then; only a decorative picture is missing.

There is a related weakness in the loop. Every row overwrites Blob, including a row whose logo is null. If a row with an image is followed by one without, the image is lost and the handler ends up in the same position as with no rows. Letting the last row win is a deliberate rule according to the comment, and I want to keep it, but it should apply among the rows that actually carry an image.

I therefore let img start as null and create an ImageModel only when a row has a logo. That gives the rest of the handler an unambiguous sign that no image was found, without a separate flag to keep in step. It also means I never ask an empty ImageModel for its padding. That matters because I do not know whether its getter returns null, returns an empty string or fails by itself when there is no image behind it.

The calculation moves into a small private method, CalcularPaddingLogo, which takes the image and returns the finished text. For a null image it returns "0pt". Otherwise it does the same subtraction as now and takes the larger of the result and zero. I could squeeze a conditional and a Math.Max into the handler instead, but there are now two separate reasons for ending at zero, and each deserves a sentence next to it. The number 27 and the floor get names, so the limit reads as a rule of the report and not as an accident.

I considered wrapping the padding calculation in its own try and falling back to zero on any failure. That would hide real defects, such as an image that cannot be read, and would still let "-7pt" through, because that path throws nothing in the handler. I also considered leaving the parameter out when there is no logo. The report may declare it without a default, which would have to be checked, and sending "0pt" avoids the question because the parameter is always supplied, as it is now.

Clamping at zero has one visible consequence. A logo with 20 points of padding sits at the left edge of its box, not 7 points beyond it. It cannot go further left through padding, so zero is the nearest position the report can honour. At exactly 27 points the old and new results agree on "0pt", and every larger value yields the same text as before. There is no jump at the boundary, and labels that are already placed properly do not move.

Some things I leave alone on purpose. The dsLogo data source still receives the whole Logo list, so what the report draws for an empty list is still up to the report, probably an empty image box. The conversion through Aux.StringToInt stays as it is, because I have no evidence about how it treats fractions or odd text. An exception from a logo that is present but unreadable still reaches the message box, which is right, since that is a data fault someone should see.

The window that opens this label passes the product data and the trimmed lot text to the constructor, and nothing about that call changes. The new members are all private. The comments do need attention, though: the one about Blob staying unset would become false, and the overview at the top should mention the lower limit and the missing logo. The summary on the handler should say as well that a missing logo is not treated as a failure.

A test should pin the text sent for a handful of cases: padding of 40 gives "13pt", 27 gives "0pt", 20 gives "0pt" and no image gives "0pt". A further case should supply one row with an image followed by one without, and expect the padding of the first. A check through the window itself, with no logo on record, should confirm that the label opens without the message box. I would also print one label with a normal logo and compare its position with the current output.

@@ -2,9 +2,10 @@
  * Shows a 100x60 shipping label in a WinForms ReportViewer (EtiqExp) hosted in a WPF window. The
  * constructor stores the product data and lot number. The load handler builds a QR code from the
  * order id and product code and loads the company logo, the company's own record and its phone
- * list. It then passes these to the embedded RDLC as parameters and data sources. Last, it fixes a
- * borderless custom page size and refreshes the viewer. Any exception during loading is shown in a
- * message box.
+ * list. It then passes these to the embedded RDLC as parameters and data sources. The logo's left
+ * padding is never sent below zero, and a missing logo image does not stop the label. Last, it
+ * fixes a borderless custom page size and refreshes the viewer. Any exception during loading is
+ * shown in a message box.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -39,6 +40,16 @@
 
         private string Lote = "";
         private bool ImprimirDireto = false;
+
+        /// <summary>
+        /// Points taken off the logo's left padding to bring it to its place on this label.
+        /// </summary>
+        private const int DeslocamentoLogo = 27;
+
+        /// <summary>
+        /// Smallest left padding, in points, that is valid in the report.
+        /// </summary>
+        private const int PaddingMinimo = 0;
         #endregion
 
         /// <summary>
@@ -54,7 +65,8 @@
         #region Codigo
         /// <summary>
         /// async void: the awaits resume on the UI thread, and failures after an await are still
-        /// caught by this try.
+        /// caught by this try. A missing logo image is not a failure: the label is still built, with
+        /// the logo padding at its minimum.
         /// </summary>
         private async void EtiqExp_Load(object sender, EventArgs e)
         {
@@ -80,11 +92,18 @@
                 //Logo da Empresa
                 var Logo = await s_Gerais.ListaGerais(SharedVariables.apps.StrConn);
                 Microsoft.Reporting.WinForms.ReportDataSource dsLogo = new Microsoft.Reporting.WinForms.ReportDataSource("dsLogo", Logo);
-                ImageModel img = new ImageModel();
-                // If several rows come back, the last row's logo wins; with no rows Blob stays
-                // unset.
+                // Stays null when no row carries an image. If several rows carry one, the last of
+                // them wins.
+                ImageModel img = null;
                 foreach (var c in Logo)
                 {
+                    // A row without an image must not displace a logo already found.
+                    if (c.logo == null)
+                    {
+                        continue;
+                    }
+
+                    img = new ImageModel();
                     img.Blob = c.logo;
                 }
 
@@ -110,11 +129,10 @@
                 EtiqExp.LocalReport.SetParameters(new ReportParameter("qtd", Produtos.qtd.ToString() + " - " + Produtos.unid));
                 EtiqExp.LocalReport.SetParameters(new ReportParameter("lote", Lote));
                 
-                // Shifts the logo's left padding 27 points left, for example "40pt" gives 40 - 27
-                // = 13 and "13pt" is sent.
-                int Pad = Aux.StringToInt(img.PaddingLeft.Replace("pt", "")) - 27;
+                // Always sent, even without a logo, so the report never lacks the parameter.
+                string PaddingLogo = CalcularPaddingLogo(img);
 
-                EtiqExp.LocalReport.SetParameters(new ReportParameter("PaddingLeft", Pad.ToString()+"pt"));
+                EtiqExp.LocalReport.SetParameters(new ReportParameter("PaddingLeft", PaddingLogo));
 
                 // Data source names must match the dataset names inside the RDLC, or rendering
                 // fails.
@@ -143,6 +161,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the left padding of the logo as the report expects it, for example "13pt".
+        /// img is null when the company has no logo image.
+        /// </summary>
+        private string CalcularPaddingLogo(ImageModel img)
+        {
+            // Without an image there is no padding to read and nothing to position.
+            if (img == null)
+            {
+                return PaddingMinimo.ToString() + "pt";
+            }
+
+            // Shifts the logo to the left, for example "40pt" gives 40 - 27 = 13.
+            int Pad = Aux.StringToInt(img.PaddingLeft.Replace("pt", "")) - DeslocamentoLogo;
+
+            // A logo with less padding than the shift would go negative, for example "20pt" gives
+            // -7, which is not a valid size; it stays at the left edge instead.
+            return Math.Max(PaddingMinimo, Pad).ToString() + "pt";
+        }
         #endregion 
 
     }
